The primitive-value helpers in the base formatter are incomplete. They handle most TypeCodes, but Char, DBNull and Empty (null) all fall through to a bare exception that says nothing about which code failed. A char field, or a registered char type, cannot be stored today.

Formatters also have no way to store a primitive value whose type is only known at run time, because the helpers always need the TypeCode from the caller. The helpers should cover every primitive TypeCode and offer a self-describing form that records the code with the value. Unsupported codes should be named in the error. Existing encodings must stay byte-for-byte the same.

WriteSimpleType and ReadSimpleType are a pair of switches over TypeCode. Each maps a code to one BinaryWriter or BinaryReader call. The comment above the write default states the contract: both switches must cover the same cases with the same encodings. The covered set is Boolean, Byte, DateTime, Decimal, Double, the signed and unsigned integers, Single and String. Anything else lands on `throw new Exception()` with no message. SimpleTypesFormatter feeds these helpers with `Type.GetTypeCode(ParentTypeEntry.Type)`, so whatever the helpers refuse cannot be registered as a simple type at all.

The gaps are concrete. TypeCode.Char is a primitive with no case, so a registered char type or a char read through these helpers throws. TypeCode.DBNull and TypeCode.Empty have no case either. That matters less for registered types, but it means the helpers cannot represent "no value". The empty exception leaves someone debugging a stream with no clue which code caused the failure. Every defined TypeCode except Object is a plain value the helpers could handle.

The second gap is structural. Both helpers need the TypeCode from outside. That works for SimpleTypesFormatter, which gets it from its registered type, but a formatter that holds a primitive of varying type has to invent its own tagging scheme. A self-describing pair belongs next to the existing helpers. It writes one tag byte holding the TypeCode and then the value through WriteSimpleType. On the read side it reads the byte and dispatches through ReadSimpleType. Then the encoding of each value stays defined in one place.

For Char I deliberately avoid `writer.Write((Char)obj)`. BinaryWriter's char overload encodes through the writer's text encoding, so its width varies with the character, and it can throw for a lone surrogate half. A char is a UTF-16 code unit, so I store it as a UInt16 and read it back as `(Char)reader.ReadUInt16()`. That gives a fixed two bytes for every char value, surrogates included. The read side must mirror this exactly, as the contract comment demands.

DBNull and Empty need no payload. DBNull has a single value, DBNull.Value, and Empty stands for a null reference. Their write cases just break, and their read cases return DBNull.Value and null. That costs nothing on the wire, and in the tagged form a null becomes one tag byte of 0. The new cases go in the alphabetical position the switches already follow: Char after Byte, DBNull after DateTime, Empty after Double.

The default branches keep throwing the same System.Exception type. Callers that catch Exception around serialization behave exactly as before. Only the message changes: it names the TypeCode that could not be written or read. Object still lands there, as it should, because an object graph goes through the registrar and SerializeNextObject, not through the primitive helpers.

To decide what the tagged form may accept, I need one predicate that says whether the two switches handle a given TypeCode. After this work that is every defined TypeCode except Object. I express it as `typeCode != TypeCode.Object && Enum.IsDefined(typeof(TypeCode), typeCode)`. The enum has a hole at 17, and the IsDefined check rejects it along with anything above 18. Using the predicate on both sides keeps writer and reader in agreement. It also lets the reader reject a corrupt tag byte with a clear message before dispatching.

Enums need a decision. Type.GetTypeCode on an enum type returns its underlying code, so a boxed enum would pass the predicate. WriteSimpleType would then unbox it as, say, Int32, and the runtime allows that. But the reader only knows the code, so it would return a plain Int32 and the enum type would be silently lost. The tagged writer therefore refuses enum values with a message naming the enum type. The untagged WriteSimpleType stays as it is, because its caller supplies the type and can convert back itself.

I considered two alternatives. One is to route variable-type primitives through SerializeNextObject. That needs every primitive type registered and costs a null flag plus a four-byte type ID per value, against one tag byte here. It also ties the value to registrar IDs that a formatter may not want in its private data. The other is to switch tagged writes on obj.GetType() directly, with a separate list of types. That would duplicate the TypeCode switch and invite the two to drift apart, which is the drift the existing comment warns about.

Here is a worked example. A registered char type holding 'A' currently throws the empty exception from WriteSimpleType. With the change, the type ID is followed by the bytes 0x41 0x00, which is 65 as a little-endian UInt16. Reading gives back 'A'. An Int32 value of 5 written through the tagged form produces the tag byte 9 (TypeCode.Int32) followed by 05 00 00 00, the same four bytes the untagged path already writes for it. A tagged null is the single byte 0. A tagged "hi" is the byte 18 followed by the string exactly as BinaryWriter.Write(string) lays it out today.

Existing streams are safe. No existing case changes its encoding, and the new cases only apply to codes that used to throw, so no stream that could be written before can exist in those forms. Nothing in the registrar, the type ID layout or the null flag of SerializeNextObject changes. The tagged form is new and opt-in, so no saved data depends on it yet.

I also check the edge cases. WriteSimpleType with TypeCode.Empty and a non-null object writes nothing, which is what the caller asked for. The tagged writer never produces that combination. A tag byte of 1 (Object) or 17 is refused by the tagged reader with the raw byte value in the message. A truncated stream still fails inside BinaryReader as it does today. Because the tagged writer checks the enum case before computing the code, and only calls GetType when obj is non-null, a null input never dereferences anything.

The doc comments on both helpers should list the supported codes and describe the Char, DBNull and Empty encodings, so formatter authors know what the pair guarantees. The contract comment above the write default is still true and stays.

Tests should do three things. First, round-trip every non-Object TypeCode through WriteSimpleType and ReadSimpleType. Second, pin the exact bytes for Char 'A' and for a surrogate half such as '\uD800'. Third, confirm that the existing codes produce unchanged bytes, for example Int32 5 and a DateTime's ticks. For the tagged pair, they should round-trip null, DBNull.Value, a char, a string and a decimal, check that an enum value throws, and check that a stream whose tag byte is 1 or 17 throws with a message naming the tag.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Serializes a primitive C# type. It is a helper function that could be
-        /// used to serialize C# primitive types.
+        /// used to serialize C# primitive types. Every TypeCode except Object is supported:
+        /// Char is stored as its UTF-16 code unit (two bytes), while DBNull and Empty
+        /// (a null reference) store nothing.
         /// </summary>
         /// <param name="obj">An object to serialize.</param>
         /// <param name="typeCode">Type of the object</param>
@@ -139,6 +141,13 @@
                 case (TypeCode.Byte):
                     {
                         writer.Write((Byte)obj);
+                        break;
+                    }
+                case (TypeCode.Char):
+                    {
+                        // Stored as a fixed two-byte code unit rather than through the writer's
+                        // text encoding, so surrogate halves survive and the width never varies.
+                        writer.Write((UInt16)(Char)obj);
                         break;
                     }
                 case (TypeCode.DateTime):
@@ -148,6 +157,11 @@
                         writer.Write(((DateTime)obj).Ticks);
                         break;
                     }
+                case (TypeCode.DBNull):
+                    {
+                        // DBNull.Value is the only value of its type, so nothing is written.
+                        break;
+                    }
                 case (TypeCode.Decimal):
                     {
                         writer.Write((Decimal)obj);
@@ -156,6 +170,11 @@
                 case (TypeCode.Double):
                     {
                         writer.Write((Double)obj);
+                        break;
+                    }
+                case (TypeCode.Empty):
+                    {
+                        // Empty stands for a null reference; there is no data to write.
                         break;
                     }
                 case (TypeCode.Int16):
@@ -207,13 +226,15 @@
                 // same encodings.
                 default:
                     {
-                        throw new Exception();
+                        throw new Exception(String.Format("TypeCode {0} cannot be written as a simple type.", typeCode));
                     }
             }
         }
         /// <summary>
         /// Performs a deserialization of primitive C# type. It is a helper function
-        /// that is used to deserialize C# primitive types.
+        /// that is used to deserialize C# primitive types. Every TypeCode except Object
+        /// is supported; DBNull gives DBNull.Value and Empty gives null without reading
+        /// any data.
         /// </summary>
         /// <param name="typeCode">Type of the file</param>
         /// <param name="reader">An instance of BinaryReader class.</param>
@@ -233,12 +254,23 @@
                         result = reader.ReadByte();
                         break;
                     }
+                case (TypeCode.Char):
+                    {
+                        // Read back as the two-byte code unit written by WriteSimpleType.
+                        result = (Char)reader.ReadUInt16();
+                        break;
+                    }
                 case (TypeCode.DateTime):
                     {
                         // Rebuilt from ticks as written by WriteSimpleType.
                         result = new DateTime(reader.ReadInt64());
                         break;
                     }
+                case (TypeCode.DBNull):
+                    {
+                        result = DBNull.Value;
+                        break;
+                    }
                 case (TypeCode.Decimal):
                     {
                         result = reader.ReadDecimal();
@@ -249,6 +281,11 @@
                         result = reader.ReadDouble();
                         break;
                     }
+                case (TypeCode.Empty):
+                    {
+                        result = null;
+                        break;
+                    }
                 case (TypeCode.Int16):
                     {
                         result = reader.ReadInt16();
@@ -296,10 +333,68 @@
                     }
                 default:
                     {
-                        throw new Exception();
+                        throw new Exception(String.Format("TypeCode {0} cannot be read as a simple type.", typeCode));
                     }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Serializes a value of a primitive C# type preceded by its TypeCode, so that the
+        /// value can be read back by ReadTaggedSimpleType without knowing its type in advance.
+        /// A null reference is stored as TypeCode.Empty and DBNull.Value as TypeCode.DBNull.
+        /// </summary>
+        /// <param name="obj">An object to serialize. It may be null.</param>
+        /// <param name="writer">An instance of BinaryWriter class.</param>
+        protected void WriteTaggedSimpleType(object obj, BinaryWriter writer)
+        {
+            TypeCode typeCode = TypeCode.Empty;
+            if (obj != null)
+            {
+                Type type = obj.GetType();
+                // An enum reports the TypeCode of its underlying type, so it would come back
+                // as a plain number; refuse it rather than lose the enum type silently.
+                if (type.IsEnum)
+                {
+                    throw new Exception(String.Format("Enum type {0} cannot be written as a simple type.", type.FullName));
+                }
+                typeCode = Type.GetTypeCode(type);
+            }
+            if (!IsSimpleTypeCode(typeCode))
+            {
+                throw new Exception(String.Format("Type {0} cannot be written as a simple type.", obj.GetType().FullName));
+            }
+            // The tag takes a single byte; every TypeCode value fits.
+            writer.Write((Byte)typeCode);
+            WriteSimpleType(obj, typeCode, writer);
+        }
+
+        /// <summary>
+        /// Performs a deserialization of a primitive C# type written by WriteTaggedSimpleType.
+        /// The stored TypeCode decides how the value is read.
+        /// </summary>
+        /// <param name="reader">An instance of BinaryReader class.</param>
+        /// <returns>Deserialized object of primitive C# type, DBNull.Value or null.</returns>
+        protected object ReadTaggedSimpleType(BinaryReader reader)
+        {
+            Byte tag = reader.ReadByte();
+            TypeCode typeCode = (TypeCode)tag;
+            if (!IsSimpleTypeCode(typeCode))
+            {
+                throw new Exception(String.Format("Stored tag {0} does not name a simple type.", tag));
+            }
+            return ReadSimpleType(typeCode, reader);
+        }
+
+        /// <summary>
+        /// Tells whether WriteSimpleType and ReadSimpleType can handle a TypeCode.
+        /// </summary>
+        /// <param name="typeCode">A TypeCode to check.</param>
+        /// <returns>True if the TypeCode has a simple type encoding; otherwise false.</returns>
+        protected static bool IsSimpleTypeCode(TypeCode typeCode)
+        {
+            // Every defined TypeCode except Object has a case in both helpers.
+            return typeCode != TypeCode.Object && Enum.IsDefined(typeof(TypeCode), typeCode);
         }
 
         /// <summary>
